An image stream can be handed a set of ready-made byte strips, and its length is then the real total of those strips. Reading, writing and peeking, however, still assume every strip is exactly stride times height bytes long. When the strips have any other size, or differ among themselves, access throws, returns the wrong byte or overwrites the wrong one. Every position from zero to the length should reach the byte that sits there when the strips are laid end to end, and writes should be bounded by the strips' real total size. Streams whose strips already match must behave as they do today.

The stream keeps two ideas of its own size, and they disagree. SetStrips computes length by summing t.Length over the strips it receives, which is the truth. It also stores stride * height in the stride field, and everything that turns a position into a strip divides by that field. Nothing checks that the product equals the size of any strip, so the two agree only when the caller happens to pass strips of exactly that size.

That is an easy condition to miss. Callers pass width times the component count as the stride, the image height, and the strips taken from another stream. The product is then the size of the whole image. With a single strip this works, since the strip is the image. With several strips the divisor is too large by about the number of strips, and every lookup lands in strip 0.

Take SetStrips(10, 30, ...) with three 100-byte strips. Length is 300 and the stored stride is also 300. A Read of 120 bytes from position 0 takes the first branch, because 120 is not more than 300, and asks Array.Copy for 120 bytes out of a 100-byte array, which throws. ReadByte at position 150 computes strip 0, offset 150, and fails on the index. ToArray asks strip 0 for all 300 bytes and throws as well.

The quieter failures worry me more. In the same stream, at position 300, WriteByte compares against strips.Length * stride, which is 900, so it accepts the byte. It then computes strip 1, offset 0, and overwrites the byte that belongs to position 100. With a stored stride of 100 and two 120-byte strips, ReadByte at position 110 returns offset 10 of strip 1, when the byte there is offset 110 of strip 0. Neither case raises anything.

The cause is the divisor itself, so I want the mapping to come from the strips. MeasureStrips builds stripStarts, the start position of each strip plus one last entry with the total. Strips of 100, 60 and 100 bytes give 0, 100, 160 and 260. FindStrip then returns the last entry that is not greater than the position, and the offset is the difference. Position 170 goes to strip 2, offset 10, while dividing by a stored 100 gives strip 1, offset 70, past the end of that 60-byte strip.

A smaller fix would be to have SetStrips store the length of the first strip as the stride. That repairs the three equal strips and the common shape where only the last one is short, but it still fails when a strip in the middle differs, and the write bound would still be a multiplication that overstates a short last strip. Copying all strips into one array would also give a simple mapping, but it doubles memory for large images and breaks the sharing between a stream and the strips it was given. Rejecting uneven strips outright would turn valid image data into an error.

Once the table exists, the stride field has no reader left, so it goes, and the table takes its place in both constructors. The public constructor still allocates one strip of stride * height bytes and reports that as its length. For stride 12 and height 5 the table is 0 and 60, and position 50 still resolves to strip 0, offset 50. SetStrips keeps its signature, because callers depend on it, and its comment says plainly that the given stride takes no part in the mapping.

Read, ToArray and SplitSymbol each carry their own version of the same walk over the strips. I would rather not correct three copies, so they share CopyFromStrips, which takes from each strip only what that strip really has left. In the first example, a Read of 120 from position 0 now copies 100 bytes from strip 0 and 20 from strip 1, and returns 120. Write goes the other way and is the only method that does, so its loop stays inside it.

The write bound becomes the last table entry. For three 100-byte strips, a Write of 20 bytes at position 290 is cut to 10, which land at offset 90 of strip 2. At present it is not cut at all, because 310 is below 900, and the copy throws. WriteByte at position 300 now drops the byte and still advances the position, which is what it already does past the capacity of a matching stream. The opposite mismatch improves too: with a stored stride smaller than the strips, the present bound refuses writes that have room.

Empty strips need a little care. They put equal neighbours in the table, and a library binary search may stop at any of them. Picking the last start that is not greater than the position always steps over an empty strip to the one that really holds the byte. That is why I write the search out by hand instead of calling Array.BinarySearch. The copy loops cope as well, since an empty strip simply contributes zero bytes.

I also want failures outside the valid range to stay failures. A position at or beyond the total makes FindStrip return strips.Length, so indexing the strips throws, as the division result does today. CopyFromStrips runs its body once before testing the count, so a negative count still reaches Array.Copy and is refused there. With a plain while loop, Read would silently return a negative number and move the position backwards. ToArray and SplitSymbol therefore test for an empty copy first, which keeps their present behaviour at length 0.

Lookup cost goes from one division to a few comparisons per call. Most streams probably have a single strip, where the search is one comparison, and a few hundred strips need about nine. I considered remembering the last strip used, but that is extra state to reset in SetStrips for a gain I cannot justify yet.

The table is measured once, when the strips are set. Callers do loop over the Strips array, and if any of them replaced an entry with an array of a different size, the table would be stale. The length is also fixed at that moment, so such a caller would already get wrong answers today, but it still has to be checked. The copy constructor can share the table just as it shares the strips, because nothing modifies it after it is built.

Tests should cover SetStrips with three 100-byte strips and arguments 10 and 30, and with sizes 100, 60, 0 and 100. In each, reading byte by byte, in one Read and in blocks that cross strip edges should all equal ToArray. Peek should agree with the following ReadByte at every edge. A Write across an edge should read back intact, one running over the end should be cut at the total, and WriteByte at the total should leave every strip untouched. A stream from the public constructor should go through the same checks to show that the matching case has not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds image bytes in memory as an array of byte strips and exposes them as a seekable PDFStream.
- * Each strip is treated as `stride` bytes long. A byte position maps to a strip index by division
- * and to an offset inside that strip by the remainder, and Read, Write, ReadByte and Peek all walk
- * the strips this way; ToArray and SplitSymbol copy from the first strip onward. The public
+ * Strips may differ in size. A table of strip start positions, measured from the strips
+ * themselves, maps a byte position to a strip and an offset inside it, and Read, Write, ReadByte
+ * and Peek all use it; ToArray and SplitSymbol copy from the first strip onward. The public
  * constructor allocates one strip of stride times height bytes. SetStrips swaps in strips the
  * caller supplies, and the copy constructor used by Clone shares the same strips with its own
  * position. Length changes only through construction, SetStrips or SetLength, and writes never
@@ -22,14 +22,14 @@
         #region private fields
 
         /// <summary>
-        /// Bytes per strip, used as the divisor that maps a position to a strip. Both the public
-        /// constructor and SetStrips store the given stride multiplied by height here.
-        /// </summary>
-        private int stride;
+        /// Position of the first byte of each strip, followed by one last entry that holds the
+        /// total size of all strips. It is measured from the strips, never from a given stride.
+        /// </summary>
+        private long[] stripStarts;
         private byte[][] strips;
         /// <summary>
-        /// Logical stream size. Reads stop here, while Write is bounded by strips.Length * stride
-        /// instead.
+        /// Logical stream size. Reads stop here, while Write is bounded by the total size of the
+        /// strips instead.
         /// </summary>
         private long length;
         private long position;
@@ -44,23 +44,22 @@
         {
             // The whole image fits one strip: for example, stride 12 and height 5 give a single
             // 60-byte strip and a length of 60.
-            this.stride = stride * height;
             this.height = height;
 
             strips = new byte[1][];
-            for (int s = 0; s < 1; s++) strips[s] = new byte[this.stride];
+            strips[0] = new byte[stride * height];
+            stripStarts = MeasureStrips(strips);
 
             position = 0;
-            length = this.stride;
-        }
-
-        /// <summary>
-        /// Shares the strip arrays of the other stream. The stride is copied from the other
-        /// stream.
+            length = stripStarts[strips.Length];
+        }
+
+        /// <summary>
+        /// Shares the strip arrays of the other stream, together with their measured starts.
         /// </summary>
         internal PDFImageStream(PDFImageStream stream)
         {
-            this.stride = stream.stride;
+            this.stripStarts = stream.stripStarts;
             this.height = stream.height;
             // The strip arrays are shared, not copied, so writes through either stream change the
             // bytes the other reads.
@@ -80,17 +79,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetStrips(int stride, int height, byte[][] strips)
         {
-            this.stride = stride * height;
+            // Every strip keeps its own size; the given stride takes no part in mapping positions.
             this.height = height;
 
             this.strips = strips;
+            this.stripStarts = MeasureStrips(strips);
 
             this.position = 0;
-            this.length = 0;
 
             // Length is the sum of the actual strip sizes, so three 100-byte strips give 300
             // whatever stride is passed in.
-            foreach (byte[] t in strips) length += t.Length;
+            this.length = stripStarts[strips.Length];
         }
 
         public override long Position
@@ -127,33 +126,10 @@
         {
             if (length == 0 || position == length) return 0;
 
-            // With a 60-byte stride, position 130 maps to strip 2 at offset 10.
-            int pos = (int)(position / stride);
-            int over = (int)(position - pos * stride);
             // l is the number of bytes this call returns: count capped by what remains before
             // length.
             int l = (int)Math.Min(length - position, count);
-            if (l <= stride - over)
-            {
-                Array.Copy(strips[pos], over, buffer, offset, l);
-            }
-            else
-            {
-                // The request spans strips. Finish the current strip from offset `over`, then copy
-                // whole strips, or the final partial one, starting at offset 0.
-                Array.Copy(strips[pos], over, buffer, offset, stride - over);
-                offset += stride - over;
-                pos++;
-                int iMaxNum = l - (stride - over);
-                while (iMaxNum > 0)
-                {
-                    int move = Math.Min(iMaxNum, stride);
-                    Array.Copy(strips[pos], 0, buffer, offset, move);
-                    offset += move;
-                    pos++;
-                    iMaxNum -= move;
-                }
-            }
+            CopyFromStrips(position, buffer, offset, l);
 
             position += l;
 
@@ -166,8 +142,8 @@
             // and position advances by one.
             if (position == length) return -1;
 
-            int pos = (int)(position / stride);
-            int over = (int)(position - pos * stride);
+            int over;
+            int pos = FindStrip(position, out over);
 
             position++;
 
@@ -178,9 +154,10 @@
         {
             // Writes are clipped to the allocated capacity rather than to length. With capacity
             // 60, position 50 and count 20, only 10 bytes are written.
-            if (position + count > strips.Length * stride)
-            {
-                count = (int)(strips.Length * stride - position);
+            long capacity = stripStarts[strips.Length];
+            if (position + count > capacity)
+            {
+                count = (int)(capacity - position);
             }
 
             if (count <= 0)
@@ -188,27 +165,18 @@
                 return;
             }
 
-            int pos = (int)(position / stride);
-            int over = (int)(position - pos * stride);
-
-            if (count <= stride - over)
-            {
-                Array.Copy(buffer, offset, strips[pos], over, count);
-            }
-            else
-            {
-                Array.Copy(buffer, offset, strips[pos], over, stride - over);
-                offset += stride - over;
+            int over;
+            int pos = FindStrip(position, out over);
+            int iMaxNum = count;
+            while (iMaxNum > 0)
+            {
+                // Fill what is left of this strip, then go on at the start of the next one.
+                int move = Math.Min(iMaxNum, strips[pos].Length - over);
+                Array.Copy(buffer, offset, strips[pos], over, move);
+                offset += move;
+                iMaxNum -= move;
                 pos++;
-                int iMaxNum = count - (stride - over);
-                while (iMaxNum > 0)
-                {
-                    int move = Math.Min(iMaxNum, stride);
-                    Array.Copy(buffer, offset, strips[pos], 0, move);
-                    offset += move;
-                    pos++;
-                    iMaxNum -= move;
-                }
+                over = 0;
             }
 
             position += count;
@@ -217,10 +185,10 @@
         public override void WriteByte(byte value)
         {
             // A byte past the capacity is dropped, but position still advances.
-            if (position < strips.Length * stride)
-            {
-                int pos = (int)(position / stride);
-                int over = (int)(position - pos * stride);
+            if (position < stripStarts[strips.Length])
+            {
+                int over;
+                int pos = FindStrip(position, out over);
                 strips[pos][over] = value;
             }
             position++;
@@ -262,8 +230,8 @@
         {
             if (position == this.length) return -1;
 
-            int pos = (int)(position / stride);
-            int over = (int)(position - pos * stride);
+            int over;
+            int pos = FindStrip(position, out over);
             return strips[pos][over];
         }
 
@@ -298,19 +266,10 @@
         {
             byte[] arr = new byte[this.length];
 
-            int index1 = 0;
-            int index2 = 0;
-
-            // Copies length bytes, taking up to stride bytes from each strip in order. A length of
-            // 0 gives an empty array.
-            long nLen = this.length;
-            while (nLen > 0)
-            {
-                int bufLen = (int)Math.Min(nLen, stride);
-                Array.Copy(strips[index2], 0, arr, index1, bufLen);
-                index1 += bufLen;
-                nLen -= bufLen;
-                index2++;
+            // Copies length bytes, taking the strips in order. A length of 0 gives an empty array.
+            if (arr.Length > 0)
+            {
+                CopyFromStrips(0, arr, 0, arr.Length);
             }
 
             return arr;
@@ -318,19 +277,69 @@
 
         internal void SplitSymbol(byte[] activeManager)
         {
-            int a = 0;
-            int b = 0;
             // Copies from the start of the stream, ignoring position, as many bytes as both length
             // and the target allow.
             long c = Math.Min(length, activeManager.Length);
-            while (c > 0L)
-            {
-                int d = (int)Math.Min(c, stride);
-                Array.Copy(strips[b], 0, activeManager, a, d);
-                a += d;
-                c -= d;
-                b++;
-            }
+            if (c > 0L)
+            {
+                CopyFromStrips(0, activeManager, 0, (int)c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start position of every strip, with the total size as the last entry.
+        /// Strips of 100, 60 and 100 bytes give 0, 100, 160 and 260.
+        /// </summary>
+        private static long[] MeasureStrips(byte[][] strips)
+        {
+            long[] starts = new long[strips.Length + 1];
+            for (int s = 0; s < strips.Length; s++)
+            {
+                starts[s + 1] = starts[s] + strips[s].Length;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the index of the strip that holds the byte at start, and its offset inside that
+        /// strip. A start at or past the total size gives strips.Length.
+        /// </summary>
+        private int FindStrip(long start, out int over)
+        {
+            // Looks for the last entry not greater than start. An empty strip shares its entry
+            // with the next strip, so it is stepped over.
+            int low = 0;
+            int high = strips.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (stripStarts[mid] <= start) low = mid;
+                else high = mid - 1;
+            }
+
+            over = (int)(start - stripStarts[low]);
+            return low;
+        }
+
+        /// <summary>
+        /// Copies count bytes, beginning at the stream position start, into the target array.
+        /// The position of the stream is neither used nor moved.
+        /// </summary>
+        private void CopyFromStrips(long start, byte[] target, int offset, int count)
+        {
+            int over;
+            int pos = FindStrip(start, out over);
+            // The body runs at least once, so that Array.Copy rejects a negative count.
+            do
+            {
+                int move = Math.Min(count, strips[pos].Length - over);
+                Array.Copy(strips[pos], over, target, offset, move);
+                offset += move;
+                count -= move;
+                pos++;
+                over = 0;
+            }
+            while (count > 0);
         }
 
         /// <summary>
